The mouse recorder polls on every frame, and it does more work than it needs to. It asks for the pointer position twice per poll, and every button release is dispatched to a handler that does nothing. Please trim this waste from the per-frame and per-event path. Button, wheel and position results should stay as they are, with both coordinates now always coming from the same reading.

UpdateCurrentState runs on every Update, and the game loop calls Update on its recorder as part of its regular work, so this is the hot path of the class. At present it reads Mouse.MousePosition once for X and again for Y, then calls Mouse.IsButtonPressed three times. That makes five trips into the SdlDotNet Mouse class per poll, and one of them only repeats a question that was just answered. MousePosition is a property that probably queries SDL afresh each time, so the second read is likely a native call and not a cheap field access.

The other waste is on the event side. The constructor subscribes MouseButtonUp to Events.MouseButtonUp, and that method has an empty body. Every release is therefore delivered to a method that discards it, once per recorder, and more than one class in the program creates its own recorder. Since SDL reports wheel notches as button presses, scrolling probably produces a stream of releases too. The up event contributes nothing to the state: releases of the three real buttons show up when IsButtonPressed turns false at the next poll.

I will read the position once into a local Point and take both coordinates from it, and stop listening for releases altogether, dropping the empty private method with the subscription. A bolder route would be to drive the button flags from the down and up events and stop polling them. I reject that because it changes when a press becomes visible, and a quick click between two polls would need rules that the present code does not have. Collapsing the three IsButtonPressed calls into one query would need the raw SDL button mask, which means going beneath the wrapper used here, so those calls stay. I spell out System.Drawing.Point in full, so no new using line is needed; the assembly should already be referenced, since MousePosition already returns that type.

Take a pointer resting at 105, 40. The present lines make two reads and store 105 and 40; the new ones make one read and store the same pair. If the pointer could move from 100, 40 to 105, 42 between the two reads, the present lines would store 100 and 42, a spot it may never have occupied, whereas the new lines store 100 and 40. For a left button release, the present code calls the empty handler and then learns of the release from the poll; the new code learns of it from the poll alone.

The wheel subscription has to stay exactly as it is, and the comment above it should explain why the up event is ignored, so that nobody adds the handler back for symmetry. A test should pin down that a button held in one poll and up in the next still reads as LButtonJustReleased, which existing tests already assert in some form, and that X and Y match the pointer position after Update. The order inside Update, with Previous copied before polling, is not affected.

@@ -36,16 +36,19 @@
             mState.Previous = mState.Current;
 
             // Only the down event matters for the wheel, since SDL reports wheel notches as button
-            // presses.
+            // presses. The up event is deliberately not subscribed to: releases of the other
+            // buttons are picked up by polling, so a handler would only add a call per release.
             Events.MouseButtonDown += MouseButtonDown;
-            Events.MouseButtonUp += MouseButtonUp;
         }
 
         void UpdateCurrentState()
         {
             // Polls the position and buttons only; the wheel flags are left as they are.
-            mState.Current.X = Mouse.MousePosition.X;
-            mState.Current.Y = Mouse.MousePosition.Y;
+            // This runs every frame, so the position is read once and both coordinates are taken
+            // from that one reading.
+            System.Drawing.Point position = Mouse.MousePosition;
+            mState.Current.X = position.X;
+            mState.Current.Y = position.Y;
             mState.Current.LButtonDown = Mouse.IsButtonPressed(MouseButton.PrimaryButton);
             mState.Current.MButtonDown = Mouse.IsButtonPressed(MouseButton.MiddleButton);
             mState.Current.RButtonDown = Mouse.IsButtonPressed(MouseButton.SecondaryButton);
@@ -64,10 +67,6 @@
                     mState.Current.WheelUp = true;
                 }
             }
-        }
-
-        void MouseButtonUp(object sender, MouseButtonEventArgs args)
-        {
         }
 
         public void
